The support menu is least reliable when a player most needs it. If there is no game id yet, filling in the menu stops partway, so the id and both version lines are never set. The FAQ button opens a web view even when the localized support address is missing or unusable, and its log line talks about contacting support instead.

Every line that has a value should appear, and any missing value should be visibly marked and logged. The FAQ should open only with a usable web address, otherwise log a clear error. Normal output stays the same.

The four labels are filled one after the other, and the second one calls ToUpper directly on GameServerState.Instance.userGameID. If that id is null, the call throws after the display name has been set and before the id, client version and content version are. The player is left with whatever text those three labels held before, and the only trace is a null reference exception that does not say which piece of support information was absent. This menu exists to tell support who the player is and what they run, and a missing id probably goes together with a failed login, which is just when somebody opens it.

ViewFAQ has a related gap. It takes the localized SUPPORT_URL and appends the query to it without looking at it. If the lookup gives an empty string and the id is ab12c, the text handed to showWebview starts with ?supportId=ab12c and has no host at all. If a failed lookup gives back the key name, which I would have to check, the result starts with SUPPORT_URL?supportId=ab12c and is just as useless. Nothing reports either case, and the log line written just before the web view opens says "PLACEHOLDER: Contact Support.", which points a reader of the log at the wrong action.

For the labels I want one small method that takes the label, the prefix key and the value. When the value is null or empty it logs a warning naming the prefix key and puts a dash in its place, then builds the text as prefix, space, value, exactly as the present lines do. A bare null check on the id alone would stop the exception, but it would leave a prefix followed by nothing, which looks like a drawing fault. Wrapping the whole block in a try and catch would be worse, because the remaining lines would still be skipped. The dash needs no translation, so I do not depend on a new localization entry.

The upper-casing has to stay, because the menu shows the id that way and the program's tests look for the upper-cased id in the id label and for the client version string in its label. With the id ab12c the label reads prefix, space, AB12C both today and afterwards. With a null id the present lines throw; the new ones show prefix, space, dash, and go on to both versions. An empty id changes too: today it gives the prefix and a trailing space, and it will now give the dash and a warning. The same rule covers the display name, should the default name also come back empty.

For the FAQ I check the base address before anything is appended, since once the query is attached it is harder to tell what went wrong. System.Uri.TryCreate with an absolute kind returns false for null, empty text and a bare key name, and I additionally require the http or https scheme so that a path is not taken for an address. Testing only for an empty string would let a returned key name through. On failure the method logs an error that quotes the value it found, and returns without opening the web view.

That check has a cost: an address stored without its scheme is now refused, where today it is passed along. Such an address probably does not load anyway, but the SUPPORT_URL entry of each language still has to be checked for a full address. The player also gets no message on screen when the address is bad; the button simply does nothing. I accept that, because a broken page tells them no more, and the log now names the cause.

A missing id should not block the FAQ, since the page is still useful without it. I keep the supportId parameter in the query, send it empty and log a warning, so the set and order of parameters the server receives does not change. A present id is still sent in its own case, and the version, device and system values are escaped as before. The informational log line becomes one that says the FAQ is being opened.

Tests should pin down that a null id leaves the id label ending in a dash while the client version label still contains the version string, and that an ordinary id is still shown in upper case. For the FAQ, an empty SUPPORT_URL should log the error and never reach showWebview, while an https address with an ordinary id should produce the same full address as it does now.

@@ -12,6 +12,9 @@
 	public UILabel solvedexId;
 	public UILabel clientVersion;
 	public UILabel contentVersion;
+
+	// Shown after a prefix when the value itself is not available.
+	private const string MissingValueText = "-";
 	
 	protected override void Start()
 	{
@@ -27,11 +30,17 @@
 			disName = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("DEFAULT_PLAYER_NAME");
 		}
 
-		displayName.text = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("SUPPORT_DISPLAY_NAME") + " " + disName;
 		// The id is shown in upper case here, while ViewFAQ sends it unchanged.
-		solvedexId.text = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("SUPPORT_SUPPORT_ID") + " " + GameServerState.Instance.userGameID.ToUpper();
-		clientVersion.text = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("SUPPORT_CLIENT_VERSION") + " " + ClientVersion.GetClientVersionString();
-		contentVersion.text = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("SUPPORT_CONTENT_VERSION") + " " + GameServerState.Instance.getStaticDataVersion().ToString();
+		string gameId = GameServerState.Instance.userGameID;
+		if (gameId != null)
+		{
+			gameId = gameId.ToUpper();
+		}
+
+		ShowSupportValue(displayName, "SUPPORT_DISPLAY_NAME", disName);
+		ShowSupportValue(solvedexId, "SUPPORT_SUPPORT_ID", gameId);
+		ShowSupportValue(clientVersion, "SUPPORT_CLIENT_VERSION", ClientVersion.GetClientVersionString());
+		ShowSupportValue(contentVersion, "SUPPORT_CONTENT_VERSION", GameServerState.Instance.getStaticDataVersion().ToString());
 	}
 	
 	protected override void cameraScroller_TouchPassed()
@@ -52,6 +61,26 @@
 		TransitionComplete();
 	}
 	
+	// Fills one line of the menu. A missing value is marked and logged, so that the other
+	// lines still appear and can be passed on to support.
+	private void ShowSupportValue(UILabel label, string prefixKey, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			Debug.LogWarning("Support menu has no value for " + prefixKey + ".");
+			value = MissingValueText;
+		}
+
+		label.text = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(prefixKey) + " " + value;
+	}
+
+	private static bool IsWebAddress(string address)
+	{
+		System.Uri uri;
+		return System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+			&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+	}
+
 	public void ContactSupport()
 	{
 		UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXAuth>.Instance.getSupport();
@@ -60,14 +89,28 @@
     public void ViewFAQ()
     {
         string supportURL = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("SUPPORT_URL");
+        if (!IsWebAddress(supportURL))
+        {
+            Debug.LogError("Cannot open the support FAQ: SUPPORT_URL is not a web address: '" + supportURL + "'.");
+            return;
+        }
+
+        string gameId = GameServerState.Instance.userGameID;
+        if (string.IsNullOrEmpty(gameId))
+        {
+            // The FAQ is still useful without an id, so the parameter is sent empty.
+            Debug.LogWarning("Opening the support FAQ without a support id.");
+            gameId = string.Empty;
+        }
+
         // Each query value is URL-escaped, so spaces or symbols in the device model or OS string
         // stay inside their parameter.
-        supportURL += "?supportId=" + WWW.EscapeURL(GameServerState.Instance.userGameID);
+        supportURL += "?supportId=" + WWW.EscapeURL(gameId);
         supportURL += "&version=" + WWW.EscapeURL(ClientVersion.GetClientBuild());
         supportURL += "&deviceType=" + WWW.EscapeURL(SystemInfo.deviceModel);
         supportURL += "&os=" + WWW.EscapeURL(SystemInfo.operatingSystem);
 
-        Debug.Log("PLACEHOLDER: Contact Support.");
+        Debug.Log("Opening the support FAQ.");
         SOLVEDEXNotifications.showWebview(supportURL);
     }
 }
